The model automatic-weighing contract carries the lane count, the weighing conveyors per lane and the width of one lane, but offers no figures for the model as a whole. Anyone who needs the total number of weighing conveyors or the combined lane width must multiply it out themselves. Let the contract answer both questions, without changing its public fields or how it is constructed.

The contract is a plain carrier: the constructor copies each argument into a public field, and nothing on the type combines them. The lane count, the conveyors per lane and the lane width only describe a whole machine when they are multiplied together, and today that step falls to whoever holds the object. It is a small step with one trap. Both counts are ints, so the obvious product is an int as well, and in C#'s default unchecked context it wraps silently when it gets too large.

I want the two totals to sit beside the data they come from, as methods and not as extra fields or properties. A stored total would be a second copy that goes stale if someone assigns a field after construction, because the fields are public. A property would avoid the staleness, but a serializer that walks public members would probably pick it up and put new entries in the output. A method leaves the data shape alone. The constructor signature also stays as it is, which matters because the download process in the sync project builds this type directly, and the data service passes the individual fields on as separate parameters. Neither has to change.

For a model with 3 lanes, 2 conveyors per lane and a lane width of 0.45, the object currently holds those three values and no total. With the new methods it answers 6 conveyors and a combined width of 1.35. For an extreme input of 70000 lanes with 70000 conveyors each, a caller's own int product would come out as 605032704 in an unchecked context. Widening the first operand to long before multiplying gives the true 4900000000. The cast has to apply to the operand, since casting the finished product would only widen a number that has already wrapped.

The width is a decimal product, so no binary rounding creeps in, and an absurdly large width raises the usual OverflowException instead of wrapping. The result is in whatever unit the lane width was supplied in; I do no conversion, because the units are free strings here and their accepted values would still have to be checked elsewhere. Gaps between lanes are not part of the data, so the comment should say that the figure is lane width only. Zero or negative counts go through as they are, in keeping with a constructor that stores what it is given. The child configurations are unparsed JSON, so the totals describe only the model's own values, and that deserves a remark too.

The opening comment describes the type purely as fields set by the constructor, so it needs a sentence on the calculated totals. Tests should pin the 3, 2 and 0.45 example, a zero lane count giving zero for both totals, the large product that exceeds int, and a total that follows a field reassigned after construction.

@@ -2,6 +2,9 @@
  * Describes a model's automatic-weighing setup as public fields set once by the constructor.
  * Unlike the device-level counterpart, ServerId is a plain long, so every instance carries a
  * server id, which is 0 if 0 is passed.
+ *
+ * Totals over all lanes are calculated by methods from the current field values. They are not
+ * stored, so they add nothing to the fields that make up the contract.
  */
 namespace VALTEMEX.Client.BELDAVIK.Contracts
 {
@@ -52,5 +55,25 @@
             MaxBeltSpeed = maxBeltSpeed;
             IsBidirectional = isBidirectional;
         }
+
+        /// <summary>
+        /// Number of weighing conveyors over all lanes. The product is taken as long, so two large
+        /// counts cannot wrap around. Counts are used as stored, and ChildConfigurationsJson is
+        /// not consulted.
+        /// </summary>
+        public long GetTotalWeighingConveyors()
+        {
+            return (long)NumberOfLanes * WeighingConveyorsPerLanes;
+        }
+
+        /// <summary>
+        /// Combined width of all lanes, in whatever unit LaneWidth was given in. Gaps between
+        /// lanes are not part of this contract and so are not included. As with the conveyor
+        /// total, values are used as stored and ChildConfigurationsJson is not consulted.
+        /// </summary>
+        public decimal GetTotalLaneWidth()
+        {
+            return NumberOfLanes * LaneWidth;
+        }
     }
 }
